When a data set is deleted, its material property data has to go in reverse name order. That order is currently buried in a hand-filled copy of a collection that is already sorted. Make the ordering obvious where the deletion happens, keeping the same order, because these deletions cannot be undone.

The comment above the deletion explains why order matters: dataset commands are not undoable, and the dataset graph stays valid at each step only if the datas are deleted in reverse. The code that produces this order takes a detour. It creates a `List<DataReference>`, walks `dataSetdRefs.Keys`, looks each key up again in `dataSetdRefs`, adds the result, reverses the list in place and only then starts deleting. A reader has to get through all of that to learn that the loop runs backwards over the dictionary. The name `sortedMatPropDatas` does not help either, since after `Reverse()` the list is in descending order.

`dataSetdRefs` is a `SortedDictionary`, so its `Values` already come out in key order and the lookup by key adds nothing. I can iterate `dataSetdRefs.Values.Reverse()` directly, which puts the order in the loop header and needs only `using System.Linq;`. I considered building the list from `Values` and keeping the in-place `Reverse()`. That drops the key loop but still leaves a temporary whose content changes between its creation and its use. Giving the dictionary a descending comparer would also work, but it would move the decision far from the comment that justifies it.

With names A, B and C, the present lines fill the list as A, B, C, reverse it, and delete C, B, A. The new loop reads the values as A, B, C and yields C, B, A, so the `DeleteMaterialPropertyData` calls receive the same references in the same sequence. With one entry there is one deletion either way, and with none the loop body does not run. LINQ's `Reverse` buffers its source before yielding the first element, so the whole sequence is fixed before the first deletion, just as it is with the list today.

The comment giving the A, B, C example stays true and belongs directly above the loop, so I keep it there with slightly tighter wording. A test should pin down the sequence of deletions: datas added in a mixed order such as B, C, A should still be deleted as C, B, A.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Melviren.TabularData;
 using Melmedex.Core.DataModel;
@@ -98,16 +99,9 @@
 				// dataset commands are currently not undoable. instead of trying to undo these commands, delete matprop datas in reverse order
 				// so that the dataset graph will be valid at each step, rather than invalid at each step as it would be deleting them in the 
 				// forward order.
-				System.Collections.Generic.List<DataReference> sortedMatPropDatas = new System.Collections.Generic.List<DataReference>();
-				foreach (string matPropDataName in dataSetdRefs.Keys)
-				{
-					sortedMatPropDatas.Add(dataSetdRefs[matPropDataName]);
-				}
-				// Deletes in reverse name order. For example, names A, B, C are deleted as C, B,
-				// A.
-				sortedMatPropDatas.Reverse();
-
-				foreach (DataReference matPropData in sortedMatPropDatas)
+				// The values come in name order, so reversing them deletes names A, B, C as
+				// C, B, A.
+				foreach (DataReference matPropData in dataSetdRefs.Values.Reverse())
 				{
 					Commands.DeleteMaterialPropertyData.InvokeAndWait(Melmedex.Core.Commands.CurrentContext.AsCommandContext, matPropData);
 				}
